SendSmsRequest does not report recipient changes reliably. Editing Members, Groups or Teachers in place raises no PropertyChanged, and assigning the same list back afterwards raises nothing either, so a listener can keep showing recipients that no longer match what will be sent. Conversely, assigning a new list with identical entries raises an event though nobody was added or removed. Notifications for the three lists should follow their contents, in order, and callers who edit a list in place need a way to have that reported. The request must still hold the exact list it was given.

The three recipient properties, Members, Groups and Teachers, share one setter pattern. Each compares the incoming value with the stored field through object.Equals and, when they differ, stores the value and raises PropertyChanged. List<Guid> does not override Equals, so the comparison is by reference. The comment above the Members setter says as much: an in-place Add or Remove raises no event, while a new list with the same contents does.

Both halves of that are wrong for a listener. What it cares about is who receives the text message, and reference identity says nothing about that. The property stays silent when the recipients really change through the list, and speaks up when only the container has been swapped.

A concrete case shows the silent half. Suppose Members is assigned a list holding A and B, and the caller then adds C to that same list. No setter runs, so there is no event, which is expected of a plain List<Guid>. The caller then tries the obvious remedy and assigns the list back to Members. The present condition compares the list with itself, finds it equal, and skips both the store and the event. The only way to force a notification is to assign something other than that list, such as a second list or null.

The noisy half is the mirror image. With A and B already in Members, a caller assigns a freshly built list that also holds A and B. The references differ, so an event goes out and any listener redoes its work for recipients that are exactly the same. A screen that rebuilds its selection list on each pass would trigger this every time.

Comparing the old and new lists by contents in the setter is the first fix that suggests itself, but it is not enough. When the same instance is assigned back after an Add, the stored field and the incoming value are one object, so a content comparison between them also says equal. The class has to remember what the contents were when it last raised an event, separately from the live list.

So I keep a private array beside each list: _AnnouncedMembers, _AnnouncedGroups and _AnnouncedTeachers. Each holds a copy of the entries as last announced. The setter always stores the given instance and then hands it to a shared private method, AnnounceRecipients, which compares it with the copy. If they differ, it refreshes the copy and raises the event; if not, it does nothing more.

Storing a copy of the caller's list in the property itself would be another way to detect edits, but it would break an arrangement that works today. A caller may assign a list and go on filling it before sending, relying on the request seeing those additions. The property therefore keeps the exact instance, and the copy serves comparison only. Changing the property type to an observable collection would catch edits directly, but callers that assign or read a List<Guid> would probably stop compiling.

That leaves the caller who edits the list in place and never assigns it back. A List<Guid> gives no hook, so the caller has to say when it is done, and AnnounceRecipientChanges is the public method for that. It checks all three lists, raises PropertyChanged for each one whose contents have moved on, and returns whether any did. I store the three results in locals before combining them, because chaining the calls with a short-circuiting or would skip Groups and Teachers as soon as Members had changed.

Running the earlier example through the new lines, assigning A and B announces Members and records those two entries. Adding C still raises nothing by itself. Assigning the same list back now compares A, B with A, B, C, finds a difference and raises Members once; calling AnnounceRecipientChanges instead has the same effect and returns true. A second call straight afterwards returns false. Assigning a different list holding A, B, C raises nothing, yet the getter returns that new instance.

That last point is a deliberate change in behaviour. A listener that kept hold of the old list object would no longer be told that the instance was replaced. I think that is acceptable, since the event is meant to prompt a fresh read of the property, but any listener that caches the list between events still has to be checked.

Order counts in the comparison. SequenceEqual treats A, B and B, A as different, so assigning a reordered new list raises an event just as it does today. Treating the lists as sets would also hide duplicates, and I see no reason to silence a change a listener might display. Null and an empty list also remain distinct: going from no list to an empty one raises an event now and keeps doing so, while assigning null when the property is already null stays silent.

The copy is refreshed before the event is raised. If a handler assigns the same contents back, the nested call finds them equal to the copy and stops, so there is no recursion. The price is that each assignment of a list walks its entries and a real change copies them, where the present check is constant time. For lists of recipients picked in an app this is negligible.

SendSms takes this request as its argument, and the object is probably serialised on the way to the server. That is why the new state lives in private fields and the new entry point is a method: neither adds a public property that a serialiser might write into the payload. The view that constructs a SendSmsRequest needs no change. On the import side, SequenceEqual comes from System.Linq, which sits without conflict next to System.Reactive.Linq because the reactive operators extend IObservable rather than arrays.

Tests should pin down, for each of the three properties, that reassigning the same list after an Add raises exactly one event, that an equal new list raises none but is the instance returned, and that a reordered list raises one. For AnnounceRecipientChanges, one test should edit all three lists and expect three events, which guards against the short-circuit mistake, and another should call it on an untouched request and expect false with no events. A last one should cover null against empty.

@@ -1,12 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using WELVOTO.Mobile.Models.Constants;
 
 namespace Capture.Mobile.Services.LocalModels {
 	/// <summary>
 	/// Same recipient shape as SendEmailRequest but with no Subject; only Message carries text.
+	/// Changes to the recipient lists are judged by their contents, in order, and not by the list
+	/// instance. Edits made in place are reported by <see cref="AnnounceRecipientChanges"/>.
 	/// </summary>
 	public class SendSmsRequest : INotifyPropertyChanged {
 		private bool _AllTeachers;
@@ -16,6 +19,11 @@
 		private List<Guid> _Teachers;
 		private string _Message;
 
+		// Contents of each recipient list when its last change event was raised.
+		private Guid[] _AnnouncedMembers;
+		private Guid[] _AnnouncedGroups;
+		private Guid[] _AnnouncedTeachers;
+
 		#region Interface Implementations
 
 		/// <summary>
@@ -66,20 +74,18 @@
         /// Gets or sets the members.
         /// </summary>
         /// <value>The members.</value>
+        /// <remarks>
+        /// After editing the list in place, call <see cref="AnnounceRecipientChanges"/> to report it.
+        /// </remarks>
         public List<Guid> Members {
             get {
                 return _Members;
             }
-            // This is a reference comparison. In-place Add or Remove on the current list raises no
-            // event, but a new list with the same contents does.
-            set {
-                // Validate its changed
-                if (!object.Equals(this._Members, value)) {
-					// The caller's list instance is stored, not a copy, so later changes to it go
-					// unreported.
-					this._Members = value;
-                    OnPropertyChanged(Api.PData.Members);
-                }
+            // The caller's list instance is always stored, not a copy, but an event is raised only
+            // when its contents differ from those last announced.
+            set {
+                this._Members = value;
+                AnnounceRecipients(ref _AnnouncedMembers, value, Api.PData.Members);
             }
         }
 
@@ -87,16 +93,16 @@
         /// Gets or sets the groups.
         /// </summary>
         /// <value>The groups.</value>
+        /// <remarks>
+        /// After editing the list in place, call <see cref="AnnounceRecipientChanges"/> to report it.
+        /// </remarks>
         public List<Guid> Groups {
             get {
                 return _Groups;
             }
             set {
-                // Validate its changed
-                if (!object.Equals(this._Groups, value)) {
-                    this._Groups = value;
-                    OnPropertyChanged(Api.PData.Groups);
-                }
+                this._Groups = value;
+                AnnounceRecipients(ref _AnnouncedGroups, value, Api.PData.Groups);
             }
         }
 
@@ -104,16 +110,16 @@
         /// Gets or sets the teachers.
         /// </summary>
         /// <value>The teachers.</value>
+        /// <remarks>
+        /// After editing the list in place, call <see cref="AnnounceRecipientChanges"/> to report it.
+        /// </remarks>
         public List<Guid> Teachers {
             get {
                 return _Teachers;
             }
             set {
-                // Validate its changed
-                if (!object.Equals(this._Teachers, value)) {
-                    this._Teachers = value;
-                    OnPropertyChanged(Api.PData.Teachers);
-                }
+                this._Teachers = value;
+                AnnounceRecipients(ref _AnnouncedTeachers, value, Api.PData.Teachers);
             }
         }
 
@@ -142,6 +148,58 @@
 		public SendSmsRequest() {
 			
 		}
+
+		#region Recipient Changes
+
+		/// <summary>
+		/// Raises the property changed event for each recipient list that was edited in place since it
+		/// was last announced. Lists with unchanged contents raise nothing.
+		/// </summary>
+		/// <returns><c>true</c> if at least one recipient list was announced.</returns>
+		public bool AnnounceRecipientChanges() {
+			// All three are checked before the results are combined, so that a change in one list does
+			// not keep the others from being announced.
+			var membersChanged = AnnounceRecipients(ref _AnnouncedMembers, _Members, Api.PData.Members);
+			var groupsChanged = AnnounceRecipients(ref _AnnouncedGroups, _Groups, Api.PData.Groups);
+			var teachersChanged = AnnounceRecipients(ref _AnnouncedTeachers, _Teachers, Api.PData.Teachers);
+
+			return membersChanged || groupsChanged || teachersChanged;
+		}
+
+		/// <summary>
+		/// Raises the property changed event if a recipient list differs from what was last announced.
+		/// </summary>
+		/// <param name="announced">Contents last announced; updated when the event is raised.</param>
+		/// <param name="current">The list as it is now.</param>
+		/// <param name="eventArgs">Event arguments of the list's property.</param>
+		/// <returns><c>true</c> if the event was raised.</returns>
+		private bool AnnounceRecipients(ref Guid[] announced, List<Guid> current, PropertyChangedEventArgs eventArgs) {
+			if (HasSameRecipients(announced, current)) {
+				return false;
+			}
+
+			// Updated before the event, so a handler that assigns the same contents again stops at the
+			// check above instead of recursing.
+			announced = current == null ? null : current.ToArray();
+			OnPropertyChanged(eventArgs);
+			return true;
+		}
+
+		/// <summary>
+		/// Compares announced contents with a recipient list, entry by entry and in order.
+		/// </summary>
+		/// <param name="announced">Contents last announced.</param>
+		/// <param name="current">The list as it is now.</param>
+		/// <returns><c>true</c> if both hold the same entries, or both are null.</returns>
+		private static bool HasSameRecipients(Guid[] announced, List<Guid> current) {
+			// A missing list and an empty list count as different.
+			if (announced == null || current == null) {
+				return announced == null && current == null;
+			}
+			return announced.SequenceEqual(current);
+		}
+
+		#endregion
 
 		#region Validation Methods
 
